Every time the excise report cache is older than twelve hours, the whole two-year supply report is requested again, although the cached file already holds all but the last day or so. On a large seller account this is a heavy analytics call for a few new rows. If that call comes back empty, the good cache is replaced by an empty one.

A stale cache should be topped up with the recent days and merged without duplicates. The full two-year window should still be fetched now and then, and always on a forced refresh.

Today GetAsync has two paths. If force is not set, Load returns the cached rows when the file exists, deserializes and has a SavedAt within MaxAge (12 hours). Otherwise the method builds the window, with to at tomorrow's midnight and from exactly two years earlier, and hands it to FetchAsync. It then writes the result through Save. Load returns null for a stale file, so the rows in it are thrown away even though they cover all but the most recent days. A screen that opens the report a few times a week therefore pulls the full two-year excise report on almost every visit.

A second cost follows from that. FetchAsync turns a missing response or a non-array data field into an empty list, and its comment says GetAsync saves that empty list anyway. With a full refetch, one empty answer wipes out two years of cached rows for the next twelve hours. The callers only call GetAsync(token) and then ToPairs on whatever comes back. An empty list from one bad call means no GTIN pairs at all.

The cache file already holds what an incremental approach needs. Save writes DateFrom and DateTo as "yyyy-MM-dd" next to SavedAt and Rows. I do not need to change the stored format. Files written by the current code can be topped up as soon as the new code runs. The server request keeps the same shape too: dateFrom and dateTo as strings, only with a narrower range.

My plan for a stale cache is this. I read the file again, parse DateFrom and DateTo exactly with the invariant culture, and request only from the cached DateTo minus a small overlap up to the new to. I then append those rows to the cached ones. The overlap is there because the API may add rows for the last days after the fact. Three days is a conservative margin, and the overlap never reaches back before the cached DateFrom. Merged rows are saved with the old DateFrom and the new to, and the log line says how many rows came in and how many there are now.

The hard part is that ExciseRow carries no date, so I cannot drop rows that fall out of the rolling two-year window. If I kept topping up forever, the cache would grow without bound and drift away from what a fresh fetch gives. So the cached DateFrom becomes the measure. A top-up is allowed only while DateFrom is at most MaxWindowLag (31 days) before the current window start. After that a full fetch happens, and rows older than two years drop out at that point. I also refuse a top-up if DateFrom lies after the window start or DateTo lies outside [windowFrom, windowTo]. Those cases only arise from a clock that went back or a hand-edited file. A full fetch is the safe answer there. In every other case (unreadable dates, missing rows, no file) the code falls back to the current full fetch.

I keep force meaning "fetch everything". Its caller wants the report rebuilt, and a top-up would quietly keep the old rows. The check sits after the Load call, which stays as it is. A fresh cache is still served with the same log text.

Merging drops a fetched row when its Barcode, ExciseShort and Srid all match a row already kept. I use a tuple HashSet, whose default string comparison is ordinal, and null fields count as empty. Cached rows come first and keep their order. That matters for ToPairs, which takes NmId from the first row with the same normalized barcode. The older row stays that first row, and UniqueKiz cannot change from duplicates anyway because ToPairs counts distinct codes per pair. As a side effect, exact duplicates already sitting in the cache also collapse on the first top-up. Nothing downstream counts raw rows except the log message.

For an empty top-up answer, the merged list equals the cached rows. I save it with the old DateTo rather than the new to, so the same days are asked for again once MaxAge passes instead of being marked as covered. A genuinely quiet period costs only a slightly wider request next time. DateTo stays put, but DateFrom still ages, so the monthly full refresh still happens. The FetchAsync comment about saving an empty list needs to say this now, and the note in Save that GetAsync "returns the rows it fetched" becomes "fetched or merged".

Load and CacheAge both open the file and deserialize it with ExciseJsonContext, and the top-up check needs the same thing. I pull that into one private ReadFile that returns null on a missing file or any exception. Load keeps its SavedAt parse, its UTC comparison and its comment. It drops its own try, because what is left cannot throw in practice. CacheAge keeps its try and its texts and only reads through ReadFile. Its "только что" and "{hours:0} ч назад" output is the same.

Here is an example. A full fetch on 10.03.2025 gives to = 11.03.2025 and from = 11.03.2023, and the file stores those as DateFrom and DateTo. The next morning, more than 12 hours later, Today is 11.03.2025, so to = 12.03.2025 and from = 12.03.2023. At present Load returns null and the request is 2023-03-12 to 2025-03-12. With the new lines, the cached DateFrom 11.03.2023 is not after 12.03.2023 and not before 12.03.2023 minus 31 days. DateTo 11.03.2025 lies between the window bounds, so the request is 2025-03-08 to 2025-03-12 and the file stores 2023-03-11 to 2025-03-12.

Weeks later that stops. When Today is 11.04.2025, the window starts 12.04.2023, and 31 days before that is 12.03.2023, which is after the stored 11.03.2023. That day brings a full fetch and a fresh DateFrom. A call with force = true on any day gives exactly today's request and save.

Tests should pin down several things. One is the window bounds: top-up at exactly MaxWindowLag behind, and full fetch one day past it or when DateFrom is ahead of the window. Another is that the overlap start is clamped to DateFrom. Merge should drop exact triples but keep rows differing only in Srid, with cached order first. An empty top-up should keep the old rows and old DateTo. A force call should bypass the top-up. Reading a file written by the current Save must work without changes. ToPairs needs no change and neither does the caller code. GetAsync keeps its signature and still returns a list of ExciseRow.

Two things remain open. Reading a stale file twice, once in Load and once for the range, is cheap next to the network call, so I accept it for clarity. The log messages are informational Russian text in the same style as the existing two, which I leave as they are.

@@ -1,10 +1,14 @@
 /*
  * Loads a two-year excise (DataMatrix) supply report from the WB analytics API, caches it as JSON
  * in the data directory, and derives barcode-to-GTIN pairs from it. GetAsync serves the cached
- * rows through Load unless force is set or the cache is missing, unreadable or older than MaxAge;
- * otherwise it calls FetchAsync and then Save. CacheAge reads the same file only to show its age.
- * ToPairs works on any row list and does not touch the cache.
+ * rows through Load unless force is set or the cache is missing, unreadable or older than MaxAge.
+ * A stale cache whose DateFrom is still close to the current two-year window is topped up: only
+ * the days from its DateTo less Overlap are fetched and merged into the cached rows. Otherwise,
+ * and always when force is set, the whole window is fetched. Either way the result goes to Save.
+ * CacheAge reads the same file only to show its age. ToPairs works on any row list and does not
+ * touch the cache.
  */
+using System.Globalization;
 using System.Text.Json;
 using GalviVik.Api;
 
@@ -19,6 +23,19 @@
     /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(12);
 
+    /// <summary>
+    /// Days requested again before the cached DateTo on a top-up, so that rows the API adds late
+    /// for the last days are still picked up. Duplicates from this overlap are dropped by Merge.
+    /// </summary>
+    static readonly TimeSpan Overlap = TimeSpan.FromDays(3);
+
+    /// <summary>
+    /// How far the cached DateFrom may lag behind the start of the current two-year window before
+    /// a top-up is refused and the whole window is fetched again. Rows carry no date, so this is
+    /// the only point where rows older than two years leave the cache.
+    /// </summary>
+    static readonly TimeSpan MaxWindowLag = TimeSpan.FromDays(31);
+
     static string CachePath => Path.Combine(AppPaths.DataDir, "excise.json");
 
     public static async Task<List<ExciseRow>> GetAsync(string token, bool force = false,
@@ -37,10 +54,54 @@
         // exactly two years before that.
         var to = DateTime.Today.AddDays(1);
         var from = to.AddYears(-2);
+        if (!force && CachedRange(from, to) is { } old)
+        {
+            var fetchFrom = old.To - Overlap < old.From ? old.From : old.To - Overlap;
+            var fresh = await FetchAsync(token, fetchFrom, to, ct);
+            // An empty answer leaves DateTo where it was, so the same days are asked again once
+            // MaxAge passes instead of being taken as covered.
+            var newTo = fresh.Count > 0 ? to : old.To;
+            var merged = Merge(old.Rows, fresh);
+            Save(old.From, newTo, merged);
+            Logger.Info($"Поставки: отчёт дополнен (получено {fresh.Count} строк за {fetchFrom:dd.MM.yyyy}–{to:dd.MM.yyyy}, всего {merged.Count}).");
+            return merged;
+        }
         var rows = await FetchAsync(token, from, to, ct);
         Save(from, to, rows);
         Logger.Info($"Поставки: отчёт обновлён ({rows.Count} строк, период {from:dd.MM.yyyy}–{to:dd.MM.yyyy}).");
         return rows;
+    }
+
+    // A stale cache is topped up only when its rows and both period dates read back, its DateFrom
+    // lies between MaxWindowLag before windowFrom and windowFrom itself, and its DateTo lies
+    // between windowFrom and windowTo. Anything else (including a clock that went back) means a
+    // full fetch.
+    private static (DateTime From, DateTime To, List<ExciseRow> Rows)? CachedRange(DateTime windowFrom,
+        DateTime windowTo)
+    {
+        var file = ReadFile();
+        if (file?.Rows == null) return null;
+        if (!DateTime.TryParseExact(file.DateFrom, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var cachedFrom)) return null;
+        if (!DateTime.TryParseExact(file.DateTo, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var cachedTo)) return null;
+        if (cachedFrom < windowFrom - MaxWindowLag || cachedFrom > windowFrom) return null;
+        if (cachedTo < windowFrom || cachedTo > windowTo) return null;
+        return (cachedFrom, cachedTo, file.Rows);
+    }
+
+    // Appends fetched rows to the cached ones, skipping any row whose barcode, code and srid all
+    // match a row already kept. Cached rows keep their order and come first, so ToPairs still
+    // takes NmId from the older row when both carry the same barcode.
+    private static List<ExciseRow> Merge(List<ExciseRow> cached, List<ExciseRow> fetched)
+    {
+        var seen = new HashSet<(string, string, string)>();
+        var result = new List<ExciseRow>(cached.Count + fetched.Count);
+        foreach (var r in cached.Concat(fetched))
+        {
+            if (seen.Add((r.Barcode ?? "", r.ExciseShort ?? "", r.Srid ?? ""))) result.Add(r);
+        }
+        return result;
     }
 
     private static async Task<List<ExciseRow>> FetchAsync(string token, DateTime from, DateTime to,
@@ -53,8 +114,9 @@
         };
         var root = await WbClient.AnalyticsPostAsync(token, "/api/v1/analytics/excise-report", body, "{}", ct);
         var result = new List<ExciseRow>();
-        // A missing response or a non-array data field yields an empty list. GetAsync still saves
-        // that empty list, so it is served from the cache until MaxAge passes.
+        // A missing response or a non-array data field yields an empty list. After a full fetch
+        // GetAsync still saves that empty list, so it is served from the cache until MaxAge passes.
+        // After a top-up the cached rows are saved again with their old DateTo.
         if (root is not { } r || !r.TryGetProperty("response", out var resp)) return result;
         if (!resp.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) return result;
 
@@ -71,28 +133,33 @@
         return result;
     }
 
+    // Reads and deserializes the cache file; null when it is missing or unreadable.
+    private static ExciseCacheFile? ReadFile()
+    {
+        try
+        {
+            if (!File.Exists(CachePath)) return null;
+            return JsonSerializer.Deserialize(File.ReadAllText(CachePath), ExciseJsonContext.Default.ExciseCacheFile);
+        }
+        catch { return null; }
+    }
+
     public static List<ExciseRow>? Load()
     {
+        var file = ReadFile();
+        if (file == null) return null;
+        if (!DateTime.TryParse(file.SavedAt, out var saved)) return null;
+        // SavedAt is written by Save as UTC round-trip text, and ToUniversalTime brings the
+        // parsed value back to UTC before the comparison.
+        if (DateTime.UtcNow - saved.ToUniversalTime() > MaxAge) return null;
+        return file.Rows;
+    }
+
+    public static string CacheAge()
+    {
         try
         {
-            if (!File.Exists(CachePath)) return null;
-            var file = JsonSerializer.Deserialize(File.ReadAllText(CachePath), ExciseJsonContext.Default.ExciseCacheFile);
-            if (file == null) return null;
-            if (!DateTime.TryParse(file.SavedAt, out var saved)) return null;
-            // SavedAt is written by Save as UTC round-trip text, and ToUniversalTime brings the
-            // parsed value back to UTC before the comparison.
-            if (DateTime.UtcNow - saved.ToUniversalTime() > MaxAge) return null;
-            return file.Rows;
-        }
-        catch { return null; }
-    }
-
-    public static string CacheAge()
-    {
-        try
-        {
-            if (!File.Exists(CachePath)) return "";
-            var file = JsonSerializer.Deserialize(File.ReadAllText(CachePath), ExciseJsonContext.Default.ExciseCacheFile);
+            var file = ReadFile();
             if (file == null || !DateTime.TryParse(file.SavedAt, out var saved)) return "";
             var hours = (DateTime.UtcNow - saved.ToUniversalTime()).TotalHours;
             // Hours are rounded by the format, so 5.6 hours shows as 6. Anything under one hour
@@ -107,7 +174,7 @@
         try
         {
             // A failure here or in the write below is only logged, and GetAsync still returns the
-            // rows it fetched.
+            // rows it fetched or, on a top-up, merged.
             Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
             var file = new ExciseCacheFile
             {
